The mix history search parameters carry the date range only as culture-formatted strings. Every consumer has to turn them into dates on its own, with the current culture, and nothing can check the range before it reaches the database. A mistyped date fails with a generic format error that names no field. A reversed range, with from after to, goes through silently. The parameter object should give its from and to dates as real date values and say whether the range is usable. A bad date should fail with a message naming the field. Existing string properties, defaults and serialized keys must stay as they are.

FromDate and ToDate are string properties backed by `_fromDate` and `_toDate`. When the backing value is null or empty, the getters fall back to a computed default. For FromDate that is `DateTime.Today.AddMonths(-1).ToShortDateString()`. For ToDate it is `DateTime.Today.AddMinutes((1439)).ToShortDateString()`, which the comment notes is just today's date once the time is dropped. Both defaults are formatted with the current culture's short date pattern, so the strings only make sense when read back with that same culture.

The data access layer reads them back with `Convert.ToDateTime(parameters.FromDate)` and `Convert.ToDateTime(parameters.ToDate)` right where it builds the stored procedure parameters. Parsing happens far from where the values were set. A user-entered date that does not parse surfaces as a plain FormatException in the middle of command setup, and the exception does not say which of the two fields was wrong. Nothing anywhere checks that the from date is not after the to date. A reversed range is sent to the database as is and probably just yields an empty result, which looks like "no mixes" rather than a bad filter.

The parameter class owns both the strings and the rule for how the defaults are formatted, so it is the natural place to turn them back into dates. I want two methods that return the from and to values as DateTime, and one that reports whether both dates parse and are in order. These must be methods, not properties. The getter comments say the serializer writes the property keys, so a new public property would probably add a key to the serialized form. Methods leave that format alone, and the `[Serializable]` field set does not change either.

For parsing I use `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. That pairs with `ToShortDateString`, which formats with the current culture, so a defaulted value round-trips. It should also accept the same input that `Convert.ToDateTime` accepts today, since that call parses with the current culture as well. I read the values through the public getters rather than the backing fields, so the defaults apply exactly as they do for string readers. When parsing fails, one private helper throws a FormatException whose message gives the field name and the offending text. I keep FormatException as the type, so any caller that already catches it from `Convert.ToDateTime` still does the right thing.

I considered computing the default dates directly as DateTime values inside the new methods instead of going through the string. That would make the typed ToDate default today at 23:59, while the string default parses to today at midnight. The typed and string views would then disagree about the same parameter. Going through the getters keeps them identical, so the data access layer could later swap in the typed methods without any change in behaviour.

The range check returns false if either value fails to parse, and otherwise returns whether from is less than or equal to to. Equal dates must count as valid. Both existing tests build the parameter with the same `today` string for both ends, and a one-day search is a normal use. The check does not throw, so a presenter can call it before searching and show a message instead of catching an exception.

Some examples in an en-US culture on 2024-06-15. With nothing set, FromDate reads "5/15/2024" and ToDate reads "6/15/2024". The new methods return 2024-05-15 00:00 and 2024-06-15 00:00, and the range is valid. With FromDate set to "5/1/2024" and ToDate to "4/1/2024", the code today passes both to the database unchanged. With the new code the range check returns false, and each getter-based method still parses its own value. With FromDate set to "2024-13-40", the present path throws a FormatException from `Convert.ToDateTime` that does not name the field. The new method throws a FormatException whose message starts with "FromDate '2024-13-40'".

Beyond the new methods, the file needs a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`. The property documentation for FromDate and ToDate should point at the typed readers, and the class summary should mention that the range can be read and checked as dates. None of the existing getters, setters, constructors or defaults change, so constructing the parameter with empty strings and "All" behaves as before.

A test should pin down several cases. The defaulted values parse to today minus one month and to today at midnight. Equal from and to dates are reported as a valid range. A reversed range is reported as invalid. An unparsable from or to value makes the range check return false. The same value makes the typed method throw a FormatException whose message names the right field. A round-trip test under a non-US culture would also be worth having, to show that the default strings parse back under the culture that formatted them.

Culture remains the weak point: a value formatted under one culture and parsed under another can still misread day and month. That risk exists today through `Convert.ToDateTime`, and these methods do not make it worse. They only gather the parsing in one place.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using MITEVEX.LANNERO.Common.Constants;
 
 namespace MITEVEX.LANNERO.Navigation.Parameters
 {
     /// <summary>
     /// Defines parameters for navigation to Mix History search actions.
+    /// The date range can also be read as <see cref="DateTime"/> values and checked for order.
     /// </summary>
     [Serializable]
     public class MixHistoryParameter : SearchParameters
@@ -57,6 +59,7 @@
         /// <summary>
         /// Gets or sets the from date.
         /// Defaults to -1 month.
+        /// Use <see cref="GetFromDateValue"/> to read it as a date.
         /// </summary>
         /// <value>
         /// From date.
@@ -72,6 +75,7 @@
         /// <summary>
         /// Gets or sets to date.
         /// Defaults to today's end of day.
+        /// Use <see cref="GetToDateValue"/> to read it as a date.
         /// </summary>
         /// <value>
         /// To date.
@@ -134,5 +138,59 @@
             set { _painterMixAccountID = value; }
         }
 	    #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the from date as a <see cref="DateTime"/>, parsed with the current culture,
+        /// the same culture its default value is formatted with.
+        /// </summary>
+        /// <returns>The parsed from date.</returns>
+        /// <exception cref="FormatException">The from date is not a recognizable date.</exception>
+        public DateTime GetFromDateValue()
+        {
+            return ParseDate(FromDate, "FromDate");
+        }
+
+        /// <summary>
+        /// Gets the to date as a <see cref="DateTime"/>, parsed with the current culture,
+        /// the same culture its default value is formatted with.
+        /// </summary>
+        /// <returns>The parsed to date.</returns>
+        /// <exception cref="FormatException">The to date is not a recognizable date.</exception>
+        public DateTime GetToDateValue()
+        {
+            return ParseDate(ToDate, "ToDate");
+        }
+
+        /// <summary>
+        /// Determines whether both dates parse and the from date is not after the to date.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the date range is usable; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasValidDateRange()
+        {
+            DateTime from;
+            DateTime to;
+            if (!DateTime.TryParse(FromDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out from))
+                return false;
+            if (!DateTime.TryParse(ToDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out to))
+                return false;
+            return from <= to;
+        }
+
+        /// <summary>
+        /// Parses a date string with the current culture, naming the field when it fails.
+        /// </summary>
+        private static DateTime ParseDate(string value, string name)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "{0} '{1}' is not a valid date.", name, value));
+            }
+            return result;
+        }
+        #endregion
     }
 }
